When nobody is signed in, saving user preferences writes them under a key with no member id, and the member who signs in afterwards never sees them. That entry also lingers, so a later sign-out and GetUserPreferences(null) keeps returning the old settings. Preferences chosen before sign-in should move to the first member who signs in. If that member already has their own, those should stay and the unassigned ones should be discarded. There should also be a way to forget one member's saved preferences, for example when that member is removed from the device.

Today the per-member preferences sit in Preferences under a key built by UserPreferencesKey, which appends "_" and the member id to StorageConstants.UserPreferencesKey. SetUserPreferences does not take a member id. It looks up the stored user and uses user?.MemberId. When no user is stored, that id is null and the key ends in a bare underscore, as the existing comment admits. GetUserPreferences(null) reads the same entry. Nothing else in the class ever touches that unassigned entry again.

That is the gap. A screen that lets someone pick settings before signing in saves them under the bare key. When the member then signs in, SetCurrentUserInformationAsync stores the user in secure storage and stops there. GetUserPreferences("123") reads the "_123" key, finds nothing, and hands back a fresh UserPreferences. The choices made a minute earlier are gone from the member's point of view. They are not really gone, though. They stay under the bare key, and any later path that reads preferences with no member id gets them, whoever made them.

I could fix this at write time by refusing to save without a user, but that breaks callers that rightly save before sign-in today. It would also change what GetUserPreferences(null) returns right after such a save. I could also make SetUserPreferences take a member id, but that changes a public signature other code probably relies on. The point where the unassigned entry gains an owner is the moment a user is stored, so the hand-over belongs in SetCurrentUserInformationAsync, right after the secure-storage write.

The hand-over runs after the await on SecureStorage.Default.SetAsync. If that write throws, the exception leaves the method before any preference moves, and the unassigned entry stays where it was. The null branch, which removes the stored user, is untouched. Signing out keeps every member's preferences, as it does now.

The rule for the move is simple. If the incoming member has no preferences of their own, the unassigned JSON is copied to their key as it stands. If they already have preferences, theirs win. In both cases the unassigned entry is then removed. Removing it matters as much as copying it. Left in place, it would be adopted by whichever member signs in next, possibly a different person on a shared device. I copy the stored text rather than deserializing and serializing again, so what lands under the member key is exactly what was saved.

"Has preferences" needs a precise meaning. GetUserPreferences already treats an empty entry and stored JSON "null" alike: both end up as null and become a new UserPreferences. I pull that read into one private helper, ReadUserPreferences, which returns null in both cases. GetUserPreferences and the hand-over then share it. A member entry holding "null" counts as empty and can take over the unassigned preferences. An unassigned entry holding "null" has nothing worth copying, so it is only removed. GetUserPreferences keeps its behaviour, including the fallback to a new object.

A user with no member id is the edge that needs a guard. For such a user, UserPreferencesKey(null) is already the unassigned key, and so is UserPreferencesKey(""), because concatenating null or an empty string both leave the bare underscore. Moving the entry onto itself and then deleting it would destroy the only copy. So the hand-over returns early when the member id is null or empty. It also returns early when the unassigned key does not exist, which saves work on the common path.

For the unassigned key itself I add a small expression-bodied property that returns UserPreferencesKey(null). It reads better than repeating the null argument, and it cannot drift from what SetUserPreferences writes.

The second part is forgetting a member. Nothing in the class removes a per-member entry today, so preferences of a member who has left the device stay forever. I add a public RemoveUserPreferences(string memberId). It calls Preferences.Default.Remove on that member's key and returns a completed task, like the other synchronous setters. It follows the existing naming of GetUserPreferences and SetUserPreferences, without the Async suffix. Passing null or an empty id removes the unassigned entry, which falls straight out of how the key is built. I document that rather than guard against it.

Here is the first example. Nobody is signed in and SetUserPreferences(p) runs. Both now and later, p's JSON is written under "<UserPreferencesKey>_". Member "123" then signs in. Today GetUserPreferences("123") returns a new, empty UserPreferences, and GetUserPreferences(null) still returns p. With the change, "<UserPreferencesKey>_123" holds p's JSON and the bare key is gone. GetUserPreferences("123") returns p, and GetUserPreferences(null) returns a new, empty object. Callers will notice that last difference, which is the reason the task names it.

Here is the second example. Member "123" already saved q, and someone then saved p while signed out. When "123" signs in again, the current code leaves both entries alone. With the change, GetUserPreferences("123") still returns q, and p is discarded, so the next member to sign in does not inherit it.

Comments need mending alongside the code. The class summary and the header comment should mention the hand-over. The SetCurrentUserInformationAsync summary should say that storing a member adopts unassigned preferences. The SetUserPreferences comment should say the bare-underscore entry is taken over by the next member stored, instead of implying it stays readable through GetUserPreferences(null) indefinitely. The comment inside GetUserPreferences about empty entries and "null" moves next to the shared reader, where that logic now lives. No key, stored format or serialization changes. Existing entries on devices read exactly as before. The only extra work is a one-time move of a key that already exists.

Other callers are probably unaffected. The registration in MauiProgram only binds IStorageManager to StorageManager as a singleton, so adding a public method to the class breaks nothing there. If screens should call RemoveUserPreferences through the interface, IStorageManager still has to be checked and extended separately. The hand-over itself needs nothing from the interface.

Tests should pin down several cases. An unassigned entry moves to a member who has none, and the unassigned key is deleted afterwards. A member's existing preferences survive while the unassigned ones are dropped. An unassigned entry holding "null" is removed without being copied. Storing a user whose MemberId is null or empty leaves the unassigned entry intact. Storing null still only removes the secure-storage user. RemoveUserPreferences clears exactly one member's key, and with a null id clears the unassigned one.

@@ -3,7 +3,8 @@
  * calls, these methods finish synchronously and return completed tasks. Objects are kept as
  * Newtonsoft JSON, offset dates as round-trip text, the theme as an enum name, and user
  * preferences under a key built from each member id. When nothing is stored, reads fall back to an
- * empty string, null, false, SystemDefault or a new object.
+ * empty string, null, false, SystemDefault or a new object. Preferences saved while nobody is
+ * signed in are handed to the first member who is stored afterwards.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Keeps the signed-in user in secure storage (as JSON, under StorageConstants.UserKey, the key the
-/// sign-out removes) and the user's settings in preferences.
+/// sign-out removes) and the user's settings in preferences. Settings saved before sign-in follow
+/// the member who signs in next instead of staying under the entry without a member id.
 /// </summary>
 public class StorageManager : IStorageManager
 {
@@ -50,7 +52,10 @@
 		return Task.CompletedTask;
 	}
 
-	/// <summary>Stores the user; null removes it (the member signed out or is being replaced).</summary>
+	/// <summary>
+	/// Stores the user; null removes it (the member signed out or is being replaced). Storing a
+	/// member also hands over any preferences saved while nobody was signed in.
+	/// </summary>
 	public async Task SetCurrentUserInformationAsync(App.Models.User user)
 	{
 		if (user == null)
@@ -61,6 +66,8 @@
 		}
 
 		await SecureStorage.Default.SetAsync(StorageConstants.UserKey, JsonConvert.SerializeObject(user));
+		// Only after the user is safely stored, so a failed write leaves the preferences untouched.
+		AdoptUnassignedUserPreferences(user.MemberId);
 	}
 
 	public async Task<App.Models.User> GetCurrentUserInformationAsync()
@@ -90,11 +97,8 @@
 	/// <summary>The member's preferences, or a new empty set when none were saved yet.</summary>
 	public Task<UserPreferences> GetUserPreferences(string memberId)
 	{
-		var json = Preferences.Default.Get(UserPreferencesKey(memberId), string.Empty);
-		// Both an empty entry and stored JSON "null" end up as null here and become a new
-		// UserPreferences.
-		var preferences = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<UserPreferences>(json);
-		return Task.FromResult(preferences ?? new UserPreferences());
+		// Both an empty entry and stored JSON "null" read as null and become a new UserPreferences.
+		return Task.FromResult(ReadUserPreferences(UserPreferencesKey(memberId)) ?? new UserPreferences());
 	}
 
 	/// <summary>Saves the preferences of the current user's member id.</summary>
@@ -102,8 +106,19 @@
 	{
 		var user = await GetCurrentUserInformationAsync();
 		// With no stored user the member id is null, so the key ends in a bare underscore;
-		// GetUserPreferences(null) reads that same entry.
+		// GetUserPreferences(null) reads that same entry until the next member is stored and
+		// takes it over.
 		Preferences.Default.Set(UserPreferencesKey(user?.MemberId), JsonConvert.SerializeObject(userPreferences));
+	}
+
+	/// <summary>
+	/// Forgets the preferences saved for the member id, for example when the member is removed from
+	/// the device. A null or empty id forgets the ones saved while nobody was signed in.
+	/// </summary>
+	public Task RemoveUserPreferences(string memberId)
+	{
+		Preferences.Default.Remove(UserPreferencesKey(memberId));
+		return Task.CompletedTask;
 	}
 
 	public Task<AppEnums.AppThemeOption> GetThemePreference()
@@ -146,6 +161,40 @@
 	/// </summary>
 	private static string UserPreferencesKey(string memberId) =>
 		StorageConstants.UserPreferencesKey + "_" + memberId;
+
+	// The entry SetUserPreferences writes while no user is stored.
+	private static string UnassignedUserPreferencesKey => UserPreferencesKey(null);
+
+	// Both an empty entry and stored JSON "null" give null.
+	private static UserPreferences ReadUserPreferences(string key)
+	{
+		var json = Preferences.Default.Get(key, string.Empty);
+		return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<UserPreferences>(json);
+	}
+
+	/// <summary>
+	/// Moves preferences saved while nobody was signed in to the member being stored. A member who
+	/// already has preferences keeps them and the unassigned ones are dropped, so they cannot reach
+	/// whichever member signs in next.
+	/// </summary>
+	private static void AdoptUnassignedUserPreferences(string memberId)
+	{
+		// Without a member id the user already shares the unassigned entry; moving it onto itself
+		// and removing it would lose it.
+		if (string.IsNullOrEmpty(memberId) || !Preferences.Default.ContainsKey(UnassignedUserPreferencesKey))
+		{
+			return;
+		}
+
+		var memberKey = UserPreferencesKey(memberId);
+		if (ReadUserPreferences(memberKey) == null && ReadUserPreferences(UnassignedUserPreferencesKey) != null)
+		{
+			// The stored text is copied as it is, so the member entry matches what was saved.
+			Preferences.Default.Set(memberKey, Preferences.Default.Get(UnassignedUserPreferencesKey, string.Empty));
+		}
+
+		Preferences.Default.Remove(UnassignedUserPreferencesKey);
+	}
 
 	// Preferences holds no DateTimeOffset, so the round-trip text form keeps the offset.
 	private static DateTimeOffset? GetDateTimeOffset(string key)
